GetData has grown into one block with two inline callbacks. Checking the cache path, opening, decompressing and deserializing the game file, and the fallback on a failed download all sit inside the request call. The empty-list reset is also written twice, once in Start and once in the failure callback. This makes the loading flow hard to follow and hard to change safely. The flow should read as separate steps: issuing the request, handling a downloaded file, handling a failure, and turning a compressed stream into games. Every observable behaviour must stay exactly as it is.

GetData currently declares two local delegates and then passes them to downloader.RequestLocalFilePath. The success delegate gets the file store, checks that the cached path exists, and opens it. It wraps the stream with compression.Decompress and a StreamReader, deserializes the text into GameData, and assigns data.games to Games. The failure delegate assigns a fresh empty list to Games and logs the exception. All of this sits inside the try block whose only real job is to issue the request and log around it. Someone reading GetData has to scroll past about thirty lines of callback bodies to find the one line that starts the download.

This is awkward mainly because the steps are tangled together. The request, the file-existence check, the stream plumbing and the error fallback are separate concerns that share a method. Start has its own copy of the empty-list reset, and so does the failure path. Both exist for the same reason: Featured and Top call Where and OrderBy on Games, and New calls OrderByDescending on it, so Games must never be null when a binding reads them.

I want GetData reduced to its logging, the request call and its catch. The callbacks become named instance methods, OnGamesDownloaded and OnGamesDownloadFailed, passed as method groups. RequestLocalFilePath takes an Action<string> and an Action<Exception>, and both methods match those signatures, so the conversion is direct. The parse step becomes ReadGames, which takes a compressed Stream and returns the list. The empty-list reset becomes ResetGames, called from both Start and the failure handler.

I considered keeping the lambdas and only pulling out the parse step. That would leave the nested delegate declarations in GetData, and reading GetData would still be hard. I also considered having ReadGames take the path and fetch the file store itself. But OnGamesDownloaded already needs the store for the Exists check, so that version would call SafeGetFileStore twice. Passing the opened Stream keeps a single store lookup. It also keeps ReadGames free of any file-system knowledge, so it only turns compressed bytes into games. That is also the part most worth testing on its own.

The using chain must dispose in the same order as before. Today the reader is disposed first, then the decompressed stream, then the file stream. In the new shape, ReadGames owns the decompressed stream and the reader, and disposes them when it returns. The caller's using block owns the file stream and disposes it afterwards, so the order is the same. One detail does shift. Games is now assigned after the inner two streams are closed, but still inside the file stream's using. Nothing observes the streams at that moment, so the property-change notice carries the same list either way.

The failure path keeps its order: reset Games first, then log e.Message with the exception. Bindings still get the change notice before anything is written to the log. The comment explaining why a failure assigns an empty list moves with the code into OnGamesDownloadFailed. The comment about a missing cached path moves into OnGamesDownloaded. The comment about the candidates array moves into ReadGames. All three stay accurate there.

Two examples. Suppose the cache hands back a path that exists, and the decompressed file holds a candidates array with two entries. Today the success lambda deserializes it and sets Games to those two games. After the change, OnGamesDownloaded opens the path, ReadGames returns the same two-element list, and Games is set to it. Suppose instead the path does not exist. Today the lambda skips the block and Games stays as it was, which after Start is the empty list. The new method skips the same block with the same result.

Edge cases should match exactly. If the decompressed text deserializes to null, for example because the file is empty, reading data.games throws a NullReferenceException. Today that happens inside the success callback, and it will still happen inside ReadGames, called from the success callback. I am not adding a guard, because that would change behaviour and belongs in a separate task. If Decompress or OpenRead throws, the exception escapes the callback as it does today. The GetData catch only covers the synchronous part, exactly as before.

Start keeps its order. The base Start runs, then Games is reset, then GetData runs, then the exit message is logged. The only difference is that the reset goes through ResetGames. Its comment still says why the reset runs first, now with Reset in place of Seeded. The doc comment on Featured says only assigning Games raises a change notice. That stays true, because every path still goes through the Games setter.

For tests, ReadGames is the natural unit. Feed it a compressed stream of a file with a candidates array and assert the returned games and their order. Feed it an empty payload and assert it still throws as today. OnGamesDownloadFailed should leave Games as an empty, non-null list and log the exception's message. OnGamesDownloaded with a missing path should leave Games unchanged. The public surface does not change: GameView and the menu entry in AccountHomeViewModel still reference GameViewModel, and Games, Featured, Top, New, GameClickedCommand, AppStoreLoad, Init and SelectedGame all stay the same.

@@ -113,35 +113,7 @@
             {
                 logger.Debug("Requesting Supported Games");
 
-                Action<string> onDownloaded = (string s) =>
-                {
-                    var fileStore = MvxFileStoreHelper.SafeGetFileStore();
-
-                    // If the cached path does not exist, Games is left as it was, which after
-                    // Start is the empty list.
-                    if (fileStore.Exists(s))
-                    {
-                        using (var fileReader = fileStore.OpenRead(s))
-                        using (var decompressedFile = this.compression.Decompress(fileReader))
-                        using (var reader = new StreamReader(decompressedFile))
-                        {
-                            // The file's top-level candidates array is mapped onto GameData.games,
-                            // and its elements become Game objects.
-                            var data = JsonConvert.DeserializeObject<GameData>(reader.ReadToEnd());
-                            Games = data.games;
-                        }
-                    }
-                };
-
-                Action<Exception> onDownloadFailed = (Exception e) =>
-                {
-                    // A failed download still assigns an empty list, so bindings get a change
-                    // notice and the derived lists stay non-null.
-                    Games = new List<Game>();
-                    logger.Error(e.Message, new[] {e});
-                };
-				
-				downloader.RequestLocalFilePath(k_jsonURL, onDownloaded, onDownloadFailed);
+				downloader.RequestLocalFilePath(k_jsonURL, OnGamesDownloaded, OnGamesDownloadFailed);
 
                 // Written once the request is issued, not necessarily after Games has been filled.
                 logger.Debug("Got Supported Games!");
@@ -153,6 +125,46 @@
             }
         }
 
+
+        void OnGamesDownloaded(string path)
+        {
+            var fileStore = MvxFileStoreHelper.SafeGetFileStore();
+
+            // If the cached path does not exist, Games is left as it was, which after
+            // Start is the empty list.
+            if (fileStore.Exists(path))
+            {
+                using (var fileReader = fileStore.OpenRead(path))
+                {
+                    Games = ReadGames(fileReader);
+                }
+            }
+        }
+
+        void OnGamesDownloadFailed(Exception e)
+        {
+            // A failed download still assigns an empty list, so bindings get a change
+            // notice and the derived lists stay non-null.
+            ResetGames();
+            logger.Error(e.Message, new[] {e});
+        }
+
+        List<Game> ReadGames(Stream compressed)
+        {
+            using (var decompressedFile = this.compression.Decompress(compressed))
+            using (var reader = new StreamReader(decompressedFile))
+            {
+                // The file's top-level candidates array is mapped onto GameData.games,
+                // and its elements become Game objects.
+                var data = JsonConvert.DeserializeObject<GameData>(reader.ReadToEnd());
+                return data.games;
+            }
+        }
+
+        void ResetGames()
+        {
+            Games = new List<Game>();
+        }
 
         #endregion Helpers
         #region Delegates
@@ -184,9 +196,9 @@
         public override void Start()
         {
 			base.Start ();
-            // Seeded before GetData so Featured, Top and New have a list to read before the
+            // Reset before GetData so Featured, Top and New have a list to read before the
             // download lands.
-            Games = new List<Game>();
+            ResetGames();
             GetData();
 
             this.logger.Debug("EXIT: GameViewModel");
